When a line of input can't be played, the host only repeats the command summary "? left X Y | right X Y | click NAME | wait SECONDS". It never says what was actually wrong. The player can't tell whether a click missed the board, named a button that isn't in the scene, or came while no level was loaded, and has to guess from the board and button list. Each rejected line should say why it was rejected: the board's real coordinate range, the buttons that do exist, or the shape the command expects. Unknown commands should still get the summary, and a rejected line should still leave the game untouched.

Right now `Play` returns a bool, and every kind of failure ends up in the same `else { return false; }`. The left/right branch is one long condition. It requires `words.Length == 3`, a non-null `grid`, two successful `int.TryParse` calls, and `x`/`y` inside `GridWidth`/`GridHeight`. If any one of those fails, control falls through to the click and wait tests and then to `return false`. `Main` then prints the fixed usage line. So "left 7 0" on a board only six tiles wide, "left a b", and "left 1 1" typed on the main menu all produce exactly the same text. The click branch behaves the same way: `GameObject.Find(rest) is GameObject button` fails silently for a misspelt name. The reason is lost because it is never recorded.

I want `Play` to return a string: null when the action is carried out, and otherwise the reason for rejecting it. `Main` prints that reason after "? ". I considered keeping the bool and writing the message inside `Play`, but printing belongs in `Main`, next to the "> " echo and the call to `Show`. Returning the reason keeps that split clean. `Play` is private and only `Main` calls it, so changing its return type affects nothing else.

The body becomes one branch per command word, each with early returns. For left and right I check the shape first: exactly two whole numbers. Then I check that a board exists, and only then the bounds, so each message describes the first real problem. The out-of-range message gives the valid range, 0 to `GridWidth - 1` and 0 to `GridHeight - 1`. With a 6 by 4 board, "left 7 0" now prints "? tile 7 0 is off the board: X runs 0 to 5, Y runs 0 to 3" instead of the usage line. Declaring `x` and `y` with `out int` inside the negated TryParse chain works under C#'s definite assignment rules. When the whole `||` condition is false, both TryParse calls have run and succeeded, so the variables are assigned afterward. The old `int x = -1, y = -1` declaration goes away.

For click, an empty name gets its own message. A name that `GameObject.Find` doesn't resolve gets "no button named "X"" followed by the names that do exist. The same list is already built inline in `Show` for the "buttons:" line. I'm moving that query into a small helper so that `Show` and the error message use one definition of what counts as a button (LevelLoader, TrainWhistle, ExitGame, StartStopSound). Otherwise the two lists could drift apart. `Show` prints exactly the same line as before. The helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` in the usings. When the name is found, the message sent is the same as before: "ToggleMusic" for the music button and "OnClick" for everything else.

For wait, a malformed count produces a message naming the expected form. I'm keeping the parse exactly as it is, invariant culture and `NumberStyles.Float`, and the stepping loop stays unchanged. A negative or zero wait still gets accepted and still lets the one trailing step pass, as it does today. Rejecting it would change an outcome nobody asked to change.

An unknown command word still gets the old text. I'm lifting the summary into a constant so that the fallback branch returns it and `Main` prints "? " plus that, which reproduces the current output character for character.

Every failure path still returns before `Engine.Step(FixedStep)`, the same way the old `return false` skipped the step. `Main` still does `continue` on failure, so `Show` isn't called and the board isn't reprinted after a rejected line. So a rejected line changes nothing in the game, and the only difference is the wording of the "?" line. The file's header comment describes the input protocol, so I'm adding a sentence there saying that an unplayable line gets a "?" with the reason and changes nothing.

For the no-board case, "right 2 2" on the main menu used to print the usage line. It now says that there is no board to click outside a level. That check comes after the shape check, so "right x y" on the menu still reports the number format first. I think that's the more useful order, because the format problem is the one the player fixed last.

A test should feed a scripted session and pin down the following. An off-board tile reports the exact range from the board's dimensions. A misspelt button lists the same names as the "buttons:" line printed just before it. "click" with no name and "wait abc" each get their own message. "jump" still prints the old summary. After any rejected line, the next `Show` output matches the one before it, which proves no step was taken.

@@ -3,8 +3,10 @@
 //   left X Y | right X Y   a left or right click on the tile at grid X Y
 //   click NAME             a click on the named button
 //   wait N                 let N seconds pass, in fixed steps
-// After each line it prints the active labels and, in a level, the board.
+// After each line it prints the active labels and, in a level, the board. A line it can't play gets
+// a ? and the reason instead, and changes nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,7 @@
 public static class Program
 {
 	const float FixedStep = 0.02f;
+	const string Usage = "left X Y | right X Y | click NAME | wait SECONDS";
 
 	public static void Main()
 	{
@@ -26,8 +29,9 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			Console.WriteLine("> " + line);
-			if (!Play(words, line.Trim().Substring(words[0].Length).Trim())) {
-				Console.WriteLine("? left X Y | right X Y | click NAME | wait SECONDS");
+			string error = Play(words, line.Trim().Substring(words[0].Length).Trim());
+			if (error != null) {
+				Console.WriteLine("? " + error);
 				continue;
 			}
 			Show();
@@ -36,23 +40,41 @@
 		PlayerPrefs.Save();
 	}
 
-	static bool Play(string[] words, string rest)
+	// Plays one action and lets a fixed step pass. Returns null, or why the line can't be played;
+	// then nothing happens.
+	static string Play(string[] words, string rest)
 	{
-		GridSystem grid = Object.FindObjectsOfType<GridSystem>().FirstOrDefault();
-		int x = -1, y = -1;
-		if ((words[0] == "left" || words[0] == "right") && words.Length == 3 && grid != null && int.TryParse(words[1], out x)
-			&& int.TryParse(words[2], out y) && x >= 0 && x < grid.GridWidth && y >= 0 && y < grid.GridHeight) {
+		if (words[0] == "left" || words[0] == "right") {
+			if (words.Length != 3 || !int.TryParse(words[1], out int x) || !int.TryParse(words[2], out int y))
+				return words[0] + " X Y takes two whole numbers";
+			GridSystem grid = Object.FindObjectsOfType<GridSystem>().FirstOrDefault();
+			if (grid == null) return "there is no board to click outside a level";
+			if (x < 0 || x >= grid.GridWidth || y < 0 || y >= grid.GridHeight)
+				return "tile " + x + " " + y + " is off the board: X runs 0 to " + (grid.GridWidth - 1)
+					+ ", Y runs 0 to " + (grid.GridHeight - 1);
 			Engine.Press(words[0] == "left" ? 0 : 1, grid.nodes[grid.GridWidth * y + x]);
-		} else if (words[0] == "click" && GameObject.Find(rest) is GameObject button) {
+		} else if (words[0] == "click") {
+			if (rest.Length == 0) return "click NAME takes the name of a button";
+			GameObject button = GameObject.Find(rest);
+			if (button == null) return "no button named \"" + rest + "\"; buttons: " + string.Join(", ", ButtonNames());
 			// The music button's NGUI event calls ToggleMusic; the other buttons get OnClick.
 			button.SendMessage(button.GetComponent<StartStopSound>() != null ? "ToggleMusic" : "OnClick");
-		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		} else if (words[0] == "wait") {
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				return "wait SECONDS takes one number, such as 1.5";
 			for (int i = 1; i < (int)Math.Round(seconds / FixedStep); i++) Engine.Step(FixedStep);
 		} else {
-			return false;
+			return Usage;
 		}
 		Engine.Step(FixedStep);
-		return true;
+		return null;
+	}
+
+	// The names click takes: the objects that carry one of the game's button behaviours.
+	static IEnumerable<string> ButtonNames()
+	{
+		return Object.FindObjectsOfType<MonoBehaviour>()
+			.Where(b => b is LevelLoader || b is TrainWhistle || b is ExitGame || b is StartStopSound).Select(b => b.gameObject.name).Distinct();
 	}
 
 	// Tiles: type (S straight, T turn, F four-way, A three-way 1, B three-way 2, . blank), facing
@@ -60,8 +82,7 @@
 	static void Show()
 	{
 		Console.WriteLine(string.Join(" | ", Object.FindObjectsOfType<UILabel>().Select(l => "[" + l.gameObject.name + "] " + l.text)));
-		Console.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<MonoBehaviour>()
-			.Where(b => b is LevelLoader || b is TrainWhistle || b is ExitGame || b is StartStopSound).Select(b => b.gameObject.name).Distinct()));
+		Console.WriteLine("buttons: " + string.Join(", ", ButtonNames()));
 		GridSystem grid = Object.FindObjectsOfType<GridSystem>().FirstOrDefault();
 		if (grid == null) return;
 		TrainController[] trains = Object.FindObjectsOfType<TrainController>();
